When a movement-detail row, or the total over all rows, has too few samples for test-report generation, the error only says that the number is insufficient. The user has to work out how many samples are needed and guess whether the percentage was taken from the quantity or the base quantity. Every such error should state the samples entered and the samples required. In percentage sampling it should also show the percentage and the quantity it was applied to, saying when that is the base quantity. When errors appear, how many there are and their severity must not change.

The validation in OnIsValid already knows everything the user needs at the moment it complains. It holds the required count in numeroCampioniDaConsiderare and compares it with the samples entered, but the text it adds to the MessageList carries neither figure. The total error is a fixed sentence with no parameters at all, and the two row errors carry only the row number from NrRigaDettaglioFiltrato. The user learns that something is short, but not by how much.

That matters most in percentage sampling, because the requirement there is calculated and not simply read from a setting. The comment above the row loop says that each row needs its own rounded-up share of its detail quantity, and the loop opens by asking whether LivelloIspezione_TipoQuantitaApplicazioneRegole is Quantita. So two different quantities can be behind the same complaint. A user who does the sum with the wrong one gets a different number and has no way to tell why the form disagrees.

I therefore want the errors to report the entered count and the required count everywhere, and in percentage sampling also the percentage and the quantity used. For a fixed number of samples the two counts are enough, since there is no calculation to explain. That gives three situations to cover: the total over all master rows, the single row under a percentage, and the single row under a fixed number.

Take row 3 with a quantity of 255, a percentage of 10 applied to the quantity, and 20 samples entered. The share is 25.5, which rounds up to 26, so the row is short. Today the text, once its parameter is filled in, reads "Il Numero di Campioni alla riga 3 è insufficiente." With the new wording it reads "Il Numero di Campioni alla riga 3 è insufficiente: inseriti 20, richiesti 26 (10% della quantità 255)." If the user enters 26, the strict less-than comparison is false and there is no error, exactly as now.

For the total, suppose the rule applies to the base quantity, that quantity is 240, the percentage is 5, the requirement is 12 and the rows add up to 7 samples. Today the user sees only "Il Numero di Campioni totali è insufficiente." Afterwards the sentence continues with "inseriti 7, richiesti 12 (5% della quantità base 240)". The word "base" carries real information here, because it tells the user which figure on the form to look at.

I prefer whole sentences for the quantity and base-quantity variants over passing the words "quantità base" as a parameter. The message text is a template with numbered placeholders, and such templates are probably also what a translation would be looked up by, so a fragment slipped in as a parameter would stay Italian in a translated sentence. The cost is a few near-identical strings, which I accept. If the texts are indeed used as translation keys, the new sentences need entries there too, and that still has to be checked.

The choice of sentence and quantity belongs in two small private methods, CreaErroreCampioniTotali and CreaErroreCampioniRiga. One reads Quantita or QuantitaBase from ParametriDettagli, the other reads QtaDettaglio or QtaDettaglioBase from the row. Building these messages inside the nested loop and switch would bury the comparison that actually decides validity. Both methods test the same setting against TipoQuantitaApplicazioneRegole.Quantita, so the quantity named follows the rule that governs the check.

I considered having the methods recompute the required count as well, which would leave one place that knows the percentage rule. I decide against it: the arithmetic depends on the numeric types of the quantities, and passing them through a new signature could alter a rounding that works today. The methods receive the required count already settled and only describe it, so the validation result cannot drift because of a wording improvement.

Numbers need a little care. A plain ToString on a decimal keeps its trailing zeros, so a stored 255.000 would show them and look odd beside a whole sample count. FormattaNumero uses the pattern 0.######, which drops the zeros, keeps up to six decimals and follows the current culture for the separator. It takes an object, so the same method serves the counts, the percentage and the quantities whatever numeric type each has. A fractional entry of 25.5 against 26 stays recognisable as fractional.

In the total check the sum over Master is now needed twice, once for the comparison and once for the message. I put it in a local, campioniInseriti, so the figure shown is exactly the figure that was compared. The comparison itself stays a strict less-than against numeroCampioniDaConsiderare, and the break after the error remains, so there is still a single total error. The total error moves to the MessageItem constructor that accepts a string array, which the row errors already use with the same -1 and MessageType.Error.

The effect on the rest of the program is limited to the texts. The engine class for these details casts its entity to this type, and that keeps working because the class name is the same and everything new on it is private. The new members carry no data-contract attribute, so they do not join the serialized form. What could notice the difference is code that compares the full message text; that would be fragile and is probably absent, but a search for the old sentences is worthwhile. The comments that describe the errors should also mention the added figures.

Tests should pin down the message parameters as well as the presence of an error. I would cover a short row and a short total, each under the quantity rule and the base-quantity rule with clearly different values, so that a swapped quantity fails. A fixed-number case with 3 samples entered and 5 required should show both counts and no percentage. For each situation, a count equal to the requirement should add nothing, and two short rows should still yield two errors. A quantity with trailing zeros is a useful last case for the formatting.

@@ -4,6 +4,8 @@
  * level's sampling type, either a percentage of the quantity or a fixed number of samples. In
  * percentage sampling, a placeholder first row or serial-number handling turns the per-row check
  * into one total over all master rows. Sampling types other than the two handled add no messages.
+ * Each error states the samples entered and the samples required; in percentage sampling it also
+ * states the percentage and the quantity, or base quantity, it was applied to.
  */
 using System;
 using Pellarex.EstroAF;
@@ -18,6 +20,60 @@
 	[KnownType(typeof(ParametriDettagli))]
 	public class DettagliMovimentazioneGenerazioneRapportiCollaudoEntity : DettagliMovimentazioneModalEntity
 	{
+		// Builds the error for a total below the required percentage. The quantity shown is the one
+		// the rule applies to, so that the user can follow the calculation.
+		private MessageItem CreaErroreCampioniTotali(object inseriti, Decimal richiesti)
+		{
+			string testo;
+			string quantita;
+			if (ParametriDettagli.LivelloIspezione_TipoQuantitaApplicazioneRegole == TipoQuantitaApplicazioneRegole.Quantita)
+			{
+				testo = "Il Numero di Campioni totali è insufficiente: inseriti {0}, richiesti {1} ({2}% della quantità {3}).";
+				quantita = FormattaNumero(ParametriDettagli.Quantita);
+			}
+			else
+			{
+				testo = "Il Numero di Campioni totali è insufficiente: inseriti {0}, richiesti {1} ({2}% della quantità base {3}).";
+				quantita = FormattaNumero(ParametriDettagli.QuantitaBase);
+			}
+
+			return new MessageItem(testo, -1, MessageType.Error, new string[] {
+				FormattaNumero(inseriti),
+				FormattaNumero(richiesti),
+				FormattaNumero(ParametriDettagli.LivelloIspezione_PercCampionamento),
+				quantita });
+		}
+
+		// Same as above for a single row, whose own detail quantity is shown.
+		private MessageItem CreaErroreCampioniRiga(RigaDettaglioMovimentazioneBase dettaglio, Decimal richiesti)
+		{
+			string testo;
+			string quantita;
+			if (ParametriDettagli.LivelloIspezione_TipoQuantitaApplicazioneRegole == TipoQuantitaApplicazioneRegole.Quantita)
+			{
+				testo = "Il Numero di Campioni alla riga {0} è insufficiente: inseriti {1}, richiesti {2} ({3}% della quantità {4}).";
+				quantita = FormattaNumero(dettaglio.QtaDettaglio);
+			}
+			else
+			{
+				testo = "Il Numero di Campioni alla riga {0} è insufficiente: inseriti {1}, richiesti {2} ({3}% della quantità base {4}).";
+				quantita = FormattaNumero(dettaglio.QtaDettaglioBase);
+			}
+
+			return new MessageItem(testo, -1, MessageType.Error, new string[] {
+				dettaglio.NrRigaDettaglioFiltrato.ToString(),
+				FormattaNumero(dettaglio.NumeroCampioni),
+				FormattaNumero(richiesti),
+				FormattaNumero(ParametriDettagli.LivelloIspezione_PercCampionamento),
+				quantita });
+		}
+
+		// Formats a number for the messages without trailing zeros, e.g. 255.000 as 255.
+		private static string FormattaNumero(object valore)
+		{
+			return String.Format("{0:0.######}", valore);
+		}
+
 		protected override void OnIsValid(MessageList messageList)
 		{
 			Decimal numeroCampioniDaConsiderare;
@@ -61,9 +117,10 @@
 
 							// Samples are summed over all master rows and compared once; the break
 							// leaves the switch after a single error.
-							if (DettagliMovimentazione.Master.Sum(a => a.NumeroCampioni) < numeroCampioniDaConsiderare)
+							var campioniInseriti = DettagliMovimentazione.Master.Sum(a => a.NumeroCampioni);
+							if (campioniInseriti < numeroCampioniDaConsiderare)
 							{
-								messageList.Add(new MessageItem("Il Numero di Campioni totali è insufficiente.", -1, MessageType.Error));
+								messageList.Add(CreaErroreCampioniTotali(campioniInseriti, numeroCampioniDaConsiderare));
 								break;
 							}
 						}
@@ -71,7 +128,7 @@
 						{
 							// Otherwise each row needs its own rounded-up share of its detail
 							// quantity, and every short row gets a separate message naming its
-							// NrRigaDettaglioFiltrato.
+							// NrRigaDettaglioFiltrato, its samples and the calculated requirement.
 							foreach (RigaDettaglioMovimentazioneBase dettaglio in DettagliMovimentazione.Master)
 							{
 								if (ParametriDettagli.LivelloIspezione_TipoQuantitaApplicazioneRegole == TipoQuantitaApplicazioneRegole.Quantita)
@@ -85,7 +142,7 @@
 
 								if (dettaglio.NumeroCampioni < numeroCampioniDaConsiderare)
 								{
-									messageList.Add(new MessageItem("Il Numero di Campioni alla riga {0} è insufficiente.", -1, MessageType.Error, new string[] { dettaglio.NrRigaDettaglioFiltrato.ToString() }));
+									messageList.Add(CreaErroreCampioniRiga(dettaglio, numeroCampioniDaConsiderare));
 								}
 							}
 						}
@@ -109,7 +166,11 @@
 
 							if (dettaglio.NumeroCampioni < numeroCampioniDaConsiderare)
 							{
-								messageList.Add(new MessageItem("Il Numero di Campioni alla riga {0} è insufficiente.", -1, MessageType.Error, new string[] { dettaglio.NrRigaDettaglioFiltrato.ToString() }));
+								// The requirement is not a percentage here, so the two counts suffice.
+								messageList.Add(new MessageItem("Il Numero di Campioni alla riga {0} è insufficiente: inseriti {1}, richiesti {2}.", -1, MessageType.Error, new string[] {
+									dettaglio.NrRigaDettaglioFiltrato.ToString(),
+									FormattaNumero(dettaglio.NumeroCampioni),
+									FormattaNumero(numeroCampioniDaConsiderare) }));
 							}
 						} 
 						break;
